Other scripts can learn when a new world is chosen, because `WorldSet` fires, but not when the map has actually finished sliding there. Anything that should wait for the map to settle has to guess the timing. Raise a notification once the animated slide reaches the chosen world.

When `SetWorld` runs, it records the current hook positions as the source and the chosen world's pair as the target. It resets `movementAmount` and `currentTime` to zero and raises `WorldSet` straight away. From then on, `UpdatePosition` advances `currentTime` each frame and evaluates `relativeDistance` until `movementAmount` reaches 1, after which the block is skipped. No signal marks that moment. A listener on `WorldSet` learns the destination before the slide has begun, and can only learn of the arrival by polling positions or copying `time`.

The natural place to detect arrival is the frame where the evaluation inside the `movementAmount < 1` block first yields a value of 1 or more. Because later frames skip that block, this happens exactly once per slide, with no extra state.

I record that fact and raise the new event only after `UpdatePositionFromMovementAmount` has run. This ordering matters. A handler that immediately calls `SetWorld` again takes its source from `slidingWorld.localPosition`. If the event fired before the final lerp, that source would be last frame's position and the map would jump slightly.

Snapping through `ExecuteJumpToCurrentWorldMap` sets `movementAmount` to 1 directly and never enters that block. A jump therefore does not raise the event. That fits "slide finished", and the jump happens in `Awake` before anyone can subscribe anyway. The event passes `this.world`, which `SetWorld` has already resolved, so a Halloween or Dlc1 request that fell back to Main reports Main.

Example with `time` 0.5 and frames of 0.3 s:
- Under both the current and the new lines, the first frame gives `currentTime` 0.3 and evaluates at 0.6, which is below 1, so nothing fires.
- On the second frame `currentTime` is 0.6. The default ease curve evaluated at 1.2 probably clamps to its last key, giving 1.
- Today that frame just snaps the hooks to the target. With the new lines, the hooks reach the target and then the arrival event fires once.
- A retarget mid-slide resets `movementAmount` to 0, so the event fires only for the final destination.

A curve that ends below 1 never finishes, and then never fires. That matches the existing stopping rule.

A test should check three things: exactly one arrival per slide, the arrival carries the resolved world, and the hooks sit at the target when it fires.

@@ -28,6 +28,12 @@
 	public PersistentProfile.World world { get; private set; }
 
 	public event System.Action<PersistentProfile.World> WorldSet;
+
+	/// <summary>
+	/// Raised once the animated slide has reached the world chosen by SetWorld.
+	/// Snapping jumps do not raise it.
+	/// </summary>
+	public event System.Action<PersistentProfile.World> WorldReached;
 
 	void Awake ()
 	{
@@ -81,11 +87,17 @@
 	{
 		// Once the curve reaches 1 the animation stops advancing; e.g. with time 0.5, after 0.25 s
 		// the ease curve gives 0.5.
+		bool arrived = false;
 		if (this.movementAmount < 1) {
 			this.currentTime += deltaTime;
 			this.movementAmount = this.relativeDistance.Evaluate (this.currentTime / time);
+			arrived = this.movementAmount >= 1;
 		}
 		this.UpdatePositionFromMovementAmount ();
+		// Raised after the final position is applied so a handler calling SetWorld starts from the target.
+		if (arrived && this.WorldReached != null) {
+			this.WorldReached (this.world);
+		}
 	}
 
 	void UpdatePositionFromMovementAmount ()
